Code that publishes payroll files cannot find out where they end up. The target path, including the optional run-time stamp, is worked out privately, so a caller wanting to report or open the published file has to rebuild it. Let callers read the salary and schedule target paths, with null for a file whose publishing is switched off.

The class builds each target path from a folder and a file name and may stamp the name with the run time fixed in the constructor. CreateFullFileNameSchedule, which joins PublishPathSchedule with the result of CreateFileNameSchedule, is private, and its salary counterpart presumably is too. A caller holding the instance therefore has no way to ask for the finished path. It would have to repeat the combining and stamping, and that copy would drift as soon as the naming here changes.

I want two read-only properties, SalaryTargetFile and ScheduleTargetFile, that go through the same private methods, so the naming stays in one place. Simply making those methods public is less useful: they return a path even when the matching publish flag is off, which suggests a file that never gets copied. Remembering the path inside Publish is the other option, but it adds state that has to be reset between calls and gives no answer before publishing. A computed value works both before and after, because the run time does not move.

Take PublishPathSchedule as "out", PublishFileNameSchedule as "plan.csv" and stamping off. Today the joined path, out/plan.csv on Linux, exists only inside the class. With the property, a caller reads exactly that string while IsPublishScheduleActive is true, and null when it is false. With stamping on, the name carries the same stamp the private method produces.

The property describes a destination, not a result. Publish also skips a file whose source path is empty, and a copy can fail, so a non-null value is no proof that a file exists; the comments should say so. When a flag is off, the path is never built, so an unset folder does no harm there. Tests should pin null for each flag separately, the plain joined path, and a stamped path that matches the file actually found on disk after Publish. The config is read on every access, so changing it between reading and publishing would change the answer, which seems acceptable.

@@ -2,7 +2,8 @@
  * Copies a finished salary file and schedule file to the publish folders named in a
  * PayrollBaseConfig. The config and a run time are fixed in the constructor. Publish builds each
  * target path from a folder and a file name, optionally stamps the name with that run time,
- * creates the folder if it is missing and then copies the file.
+ * creates the folder if it is missing and then copies the file. SalaryTargetFile and
+ * ScheduleTargetFile give a caller the same target paths without copying anything.
  */
 using System.IO;
 using System;
@@ -64,6 +65,24 @@
         }
 
         /// <summary>
+        /// Full path that Publish copies the salary file to, or null when salary publishing is
+        /// off. A path here does not mean that the file has been copied.
+        /// </summary>
+        public string SalaryTargetFile
+        {
+            get { return payrollConfig.IsPublishSalaryActive ? CreateFullFileNameSalary() : null; }
+        }
+
+        /// <summary>
+        /// Full path that Publish copies the schedule file to, or null when schedule publishing is
+        /// off. A path here does not mean that the file has been copied.
+        /// </summary>
+        public string ScheduleTargetFile
+        {
+            get { return payrollConfig.IsPublishScheduleActive ? CreateFullFileNameSchedule() : null; }
+        }
+
+        /// <summary>
         /// Each file is skipped when its source path is null or empty or its publish flag is off.
         /// Salary is copied first, so a failing salary copy, such as an existing target with
         /// overwrite off, stops the method before the schedule file is copied.
